Reading and saving number ranges leaves no trace of what happened. The list read takes time measurements that nobody ever sees, and it stops silently at 200 rows, so an incomplete list looks like a complete one. A lookup that finds nothing, or a save that gets no row back, simply hands null to the caller. After a save by company and document type, nothing tells whether a stored range was overwritten or a new one created. Write diagnostic output that answers these questions, with suspicious outcomes standing out as warnings. Results and exceptions must stay as they are.

The list read already shows that somebody wanted diagnostics here. It starts a Stopwatch before EnsureSessionValidAsync, restarts it right afterwards, and then never reads it. The restart throws away the session time, and the query time is lost when the method returns. So the code pays for a measurement and delivers none. When a screen with number ranges is slow, the first question is whether the session check or the query takes the time, and that is exactly the split these two calls are positioned to answer.

The second gap in the same method is the limit. The query asks for at most 200 rows without any ordering, and the comment beside it admits that the server then decides which ones come back. The caller receives an ordinary ObservableCollection either way. With 250 stored rows it gets 200 and has no hint that 50 are absent. I don't want to raise the limit or add paging, because that would change what callers receive. I want the situation to be recognisable in the output.

The other methods have a different kind of silence. GetNummernkreisByIdAsync returns response.Model, which is null when nothing matched. AddNummernkreisAsync returns the Model of the insert response, and the update path does the same. A null from a save is worse than a null from a lookup, since the caller cannot tell whether the row was written and merely not returned. The code has that fact in hand at the moment it returns, so that is where it should be reported.

The save by company and document type deserves the most detail. When a stored row exists, its ID is copied over the ID of the incoming model, and the update replaces that row's columns. When there is none, the model is inserted. Suppose the incoming model has ID 0 and the document type Rechnung, and the stored row has ID 7. Today the model silently becomes ID 7 and is written. With the new output there is first an entry saying that stored ID 7 is used instead of incoming ID 0, and then one for the result. I write the first entry before the assignment, because afterwards the incoming ID is gone.

For the channel I use System.Diagnostics.Trace. The Stopwatch comes from the same namespace, so no new dependency or import is needed. Injecting a logger would be the more elaborate route, but the program creates this repository with new NummernkreiseRepository(this), and that call has to keep compiling. Debug.WriteLine would also work, but it vanishes from release builds, which is where an incomplete list matters. Trace calls depend on the TRACE symbol, which is normally defined in both configurations; whether this project overrides that still has to be checked, as does which listener picks the output up.

For levels I keep a simple rule. Information covers the normal course: row count and times, a row found, the branch taken, a saved ID. Warning covers outcomes where the caller gets less than it probably expects: the limit reached, no row for an id, no row returned from a save. TraceInformation and TraceWarning have single-string overloads, so a document type that happens to contain braces is passed through as text and not treated as a format string. The entries carry the company ID and document type for saves, but I leave User_Id out, because it adds nothing to these questions.

The limit needs care at its edge. A result of exactly 200 rows may be complete, if the company has exactly that many. From the response alone I cannot distinguish that from 250 stored rows, so the wording has to be that the list may be incomplete. The comparison is at or above the limit: 199 rows give only the information entry, 200 give the information entry and the warning. To keep the query and the check from drifting apart, both should use one constant, and the comment that mentions 200 has to refer to it too.

For a small company with 3 rows, the present code returns those 3 and says nothing. The new code returns the same 3 and writes an entry such as "NummernkreiseRepository list: 3 rows, session 40 ms, query 120 ms". A null Models list still becomes an empty collection and is reported as 0 rows. I stop the watch right after the query completes, so that building the collection does not count towards the query time.

Three save paths end in the same decision between a returned row and none, so I give them one small private method that takes the operation name, the model sent and the model returned. It only reads both. I do not wrap the calls in a catch: exceptions reach the caller today and should continue to do so untouched. For the save by key, the entry about the chosen branch is written before the request goes out, so even when the request throws, the output still shows whether an update or an insert was attempted.

A test should attach a TraceListener that collects entries and then check them at 199 and 200 rows, for a missing id, and for both save branches including a response without a model. It should also pin that the returned objects are the same as before. Faking the Supabase responses is probably the laborious part. Elapsed times should only be checked for presence, never for a value.

@@ -23,6 +23,11 @@
 {
     public class NummernkreiseRepository : INummernkreiseRepository
     {
+        private const string LogPrefix = nameof(NummernkreiseRepository);
+
+        // Upper bound for the list read; reaching it is reported, because rows may then be missing.
+        private const int MaxListRows = 200;
+
         private readonly DatabaseSupabase databaseSupabase;
 
         public NummernkreiseRepository(DatabaseSupabase databaseSupabase)
@@ -37,17 +42,27 @@
             var sw = Stopwatch.StartNew();
 
             await databaseSupabase.EnsureSessionValidAsync();
+            var sessionMs = sw.ElapsedMilliseconds;
             sw.Restart();
 
-            // No ordering is set, so when the company has more than 200 rows, the server decides
-            // which 200 come back.
+            // No ordering is set, so when the company has more than MaxListRows rows, the server
+            // decides which of them come back.
             var resp = await databaseSupabase.Client.From<Nummernkreis>()
                 .Select("*")
                 .Where(x => x.FirmaID == databaseSupabase.FirmenModel.Id)
-                .Limit(200) // hält die Antwort klein
+                .Limit(MaxListRows) // hält die Antwort klein
                 .Get(ct);
-                // A null Models list yields an empty collection instead of a null reference.
-                return new ObservableCollection<Nummernkreis>(resp.Models ?? new List<Nummernkreis>());
+            sw.Stop();
+
+            // A null Models list yields an empty collection instead of a null reference.
+            var rows = new ObservableCollection<Nummernkreis>(resp.Models ?? new List<Nummernkreis>());
+            Trace.TraceInformation($"{LogPrefix} list: {rows.Count} rows, session {sessionMs} ms, query {sw.ElapsedMilliseconds} ms");
+            if (rows.Count >= MaxListRows)
+            {
+                // Exactly MaxListRows stored rows look the same as more, hence "may be".
+                Trace.TraceWarning($"{LogPrefix} list: limit of {MaxListRows} rows reached, the list may be incomplete");
+            }
+            return rows;
         }
         public async Task<Nummernkreis> GetNummernkreisByIdAsync(int id)
         {
@@ -56,6 +71,14 @@
             // null when none matched.
             var response = await databaseSupabase.Client.From<Nummernkreis>().Filter("id", Operator.Equals, id).Get();
             var model = response.Model;
+            if (model == null)
+            {
+                Trace.TraceWarning($"{LogPrefix} by id: no row with id {id}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{LogPrefix} by id: found id {id}, document type '{model.StrDokumentTyp}'");
+            }
             return model;
         }
         public async Task<Nummernkreis?> AddNummernkreisAsync(Nummernkreis nummernkreis)
@@ -64,6 +87,7 @@
             nummernkreis.User_Id = Guid.Parse(databaseSupabase.Session.User.Id);
             nummernkreis.FirmaID = databaseSupabase.FirmenModel.Id;
             var model = (await databaseSupabase.Client.From<Nummernkreis>().Insert(nummernkreis)).Model;
+            LogSaveResult("add", nummernkreis, model);
             return model ?? null;
         }
         public async Task<Nummernkreis?> UpdateOrInsertNummernkreisAsync(Nummernkreis existingModel)
@@ -79,16 +103,34 @@
             {
                 // Copies the stored key into the incoming model so the update targets that row and
                 // the caller's values replace its columns.
+                // Logged before the assignment, while the incoming ID is still known.
+                Trace.TraceInformation($"{LogPrefix} update: using stored ID {getExistingModel.ID} instead of incoming ID {existingModel.ID}");
                 existingModel.ID = getExistingModel.ID;
                 var model = (await databaseSupabase.Client.From<Nummernkreis>().Where(x => x.ID == existingModel.ID).Update(existingModel)).Model;
+                LogSaveResult("update", existingModel, model);
                 return model ?? null;
             }
             else
             {
                 // With no stored row for this company and document type, the model is inserted as
                 // a new row carrying the user and company set above.
-                return (await databaseSupabase.Client.From<Nummernkreis>().Insert(existingModel)).Model;
+                Trace.TraceInformation($"{LogPrefix} insert: no stored row for company {existingModel.FirmaID}, document type '{existingModel.StrDokumentTyp}'");
+                var model = (await databaseSupabase.Client.From<Nummernkreis>().Insert(existingModel)).Model;
+                LogSaveResult("insert", existingModel, model);
+                return model;
             }
+        }
+
+        // Reports how a save ended. Without a returned row the caller only gets null, so that case
+        // is written as a warning.
+        private static void LogSaveResult(string operation, Nummernkreis sent, Nummernkreis? saved)
+        {
+            if (saved == null)
+            {
+                Trace.TraceWarning($"{LogPrefix} {operation}: no row returned for company {sent.FirmaID}, document type '{sent.StrDokumentTyp}'");
+                return;
+            }
+            Trace.TraceInformation($"{LogPrefix} {operation}: saved ID {saved.ID} for company {sent.FirmaID}, document type '{sent.StrDokumentTyp}'");
         }
     }
 }
